The sheet view tests cover paging only on the two-up view, zoom only on the four-up view, and PNG export only on the two-up view. The two views probably lay out their renderers separately, so a paging, zoom or export fault in the other view would go unnoticed. Each view should be checked for all three behaviours. Starting a test part-way through the workbook also means setting the manager's position by hand after building it. The helper that builds test workbooks should take a starting position, and existing tests should keep their current managers.

Today the test class builds its workbooks through `sheets(int count)`. It concatenates one `sheet sN 2100 2970` line and one stroke line per sheet, passes the text to `T.manager`, and returns the manager. The only test that starts anywhere but the first sheet is the two-up paging test. It calls `sheets(5)` and then sets `manager.Position = 1` on the next line. The comment there explains that Position is the zero-based index of the first sheet shown. That explanation belongs with whoever sets the position, and once a second test needs a starting position it will be repeated.

The coverage is lopsided. `TwoUpShowsSheetsAtPositionAndShiftNextMovesAPage` is the only test of `shiftNext`, and it runs only on `My2Sheets`. `ZoomInThenOutGivesBackTheFittedSize` runs only on `My4Sheets`. `ExportWritesPngOfTheShownSize` runs only on `My2Sheets`. The header comment says the file tests both views for paging, zoom and export. Each view probably arranges its own `WorksheetRenderer`s, because one holds two and the other up to four. A mistake in the four-up page step, such as advancing by two instead of four, would pass every current test. So would a two-up view that forgets to restore fitted sizes, or a four-up export with the wrong bitmap size.

I start with the helper. I give it an optional `position` parameter defaulting to 0, and it sets `manager.Position` when a non-zero value is passed. I could also assign the property every time, but assigning 0 to a fresh manager is a call the existing tests never make. Skipping it keeps every current caller's manager exactly as it is today. `FourUpWithFewerWorksheetsHoldsOneRendererEach`, the zoom test, the button test and the export test still call `sheets(n)` with one argument and get the same object they always got. The zero-based comment moves into the helper. The two-up test then calls `sheets(5, 1)` and keeps its own comment saying that 1 shows s2 and s3, because its assertion relies on that.

For four-up paging I add a test mirroring the two-up one. It calls `sheets(9, 1)`, hosts a `My4Sheets`, and expects s2, s3, s4 and s5. It then calls `shiftNext` and expects `manager.Position` to be 5 and the shown sheets to be s6 to s9. I chose nine sheets so the second page is exactly full. A short last page would raise the question of what `shiftNext` does near the end, and this change does not settle that. Nine also keeps every id a single digit. That matters because, like the existing four-up test, I compare sorted ids: only the set matters there, and the grid order of four renderers is not something the file asserts anywhere. With ids up to s9, ordinal string ordering matches numeric order. With s10 it would place s10 before s2.

Under the present code, a four-up view at position 1 in a nine-sheet workbook is never built. Under the new test it must show {s2, s3, s4, s5}, then {s6, s7, s8, s9} with Position 5 after one call. If the view stepped by two, Position would read 3 and the set would be {s4, s5, s6, s7}, and the test would catch it. For the two-up test, `sheets(5, 1)` yields the same manager as before with Position 1, so its expectations of s2 and s3, then 3 with s4 and s5, are unchanged.

For zoom I add a two-up counterpart to the existing four-up check, using the same pattern. It captures every renderer's `Size` before zooming. After `increaseZoom` it asserts that each renderer is strictly wider and taller than its fitted size. After `decreaseZoom` it asserts the sizes equal the captured ones exactly. Exact equality is deliberate. Zoom steps that do not round-trip, for example a multiply followed by a truncating divide, would leave a renderer a pixel off. That is the same defect the four-up test already pins down for its own view.

For export I add a four-up counterpart to the PNG test. It hosts `My4Sheets` in the same 900×640 host, exports to a separate file name in the temp directory, and checks two things. The image's raw format Guid must equal the PNG Guid, and its size must equal `view.Size`. I keep the Guid comparison rather than comparing `ImageFormat` instances, for the reason the existing comment gives. The `using` block around `Image.FromFile` stays, so the file handle is released before the temp directory is cleaned up, which `T.tempDir` probably handles.

I considered turning the zoom and export tests into theories over both view types. The tests use the generic `T.host<My2Sheets>` and `T.host<My4Sheets>`, so I would need a generic helper method or reflection to pick the type from inline data. That adds indirection the file does not use elsewhere, and it would rename tests that already exist. Separate facts named after the view read the same way as the paging and button tests already in the file, and they leave the existing tests untouched.

All calls in the new tests are ones the file already makes in the same form: `shiftNext`, `increaseZoom`, `decreaseZoom`, `export`, `T.all<WorksheetRenderer>`, `T.shownIds` and the four-argument `T.host`. The only difference is that each now runs on the other view class. I am assuming from the header comment that both views expose these members. That still has to be checked when the tests compile. No check is loosened, and no existing assertion changes. I also update the header comment: it now says both views are exercised for paging, zoom and export, and that `sheets` can set the starting position.

@@ -1,7 +1,8 @@
 /*
  * Tests the two-up and four-up sheet views: which worksheets they show, paging, zoom and PNG
  * export. The managers come from sheets, where sheet si holds one black stroke from (100,100) to
- * (900,900).
+ * (900,900), and where an optional position sets the first sheet shown. Paging, zoom and export
+ * are checked on both views, since each lays out its own renderers.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,22 +14,27 @@
 {
     public class SheetsViewTests
     {
-        private static Manager sheets(int count)
+        private static Manager sheets(int count, int position = 0)
         {
             string data = "";
             for (int i = 1; i <= count; i++)
             {
                 data += "sheet s" + i + " 2100 2970\nstroke 1 s" + i + " #000000 100,100 900,900\n";
             }
-            return T.manager(data);
+            Manager manager = T.manager(data);
+            // Position is the zero-based index of the first sheet shown; 0 is left untouched.
+            if (position != 0)
+            {
+                manager.Position = position;
+            }
+            return manager;
         }
 
         [Fact]
         public void TwoUpShowsSheetsAtPositionAndShiftNextMovesAPage()
         {
-            Manager manager = sheets(5);
-            // Position is the zero-based index of the first sheet shown, so 1 shows s2 and s3.
-            manager.Position = 1;
+            // Starting at position 1 shows s2 and s3.
+            Manager manager = sheets(5, 1);
             My2Sheets view = T.host<My2Sheets>(manager, a => { });
             Assert.Equal(new[] { "s2", "s3" }, T.shownIds(view));
 
@@ -37,6 +43,22 @@
 
             Assert.Equal(3, manager.Position);
             Assert.Equal(new[] { "s4", "s5" }, T.shownIds(view));
+        }
+
+        [Fact]
+        public void FourUpShowsSheetsAtPositionAndShiftNextMovesAPage()
+        {
+            // Nine sheets keep every id to one digit, so sorting the ids matches their order.
+            Manager manager = sheets(9, 1);
+            My4Sheets view = T.host<My4Sheets>(manager, a => { });
+            // Sorted, because only the set matters: position 1 shows s2 to s5.
+            Assert.Equal(new[] { "s2", "s3", "s4", "s5" }, T.shownIds(view).OrderBy(id => id));
+
+            // shiftNext advances by one page of four sheets, so 1 becomes 5.
+            view.shiftNext();
+
+            Assert.Equal(5, manager.Position);
+            Assert.Equal(new[] { "s6", "s7", "s8", "s9" }, T.shownIds(view).OrderBy(id => id));
         }
 
         [Fact]
@@ -55,6 +77,21 @@
             List<WorksheetRenderer> renderers = T.all<WorksheetRenderer>(view).ToList();
             // Sizes are captured before zooming, because zooming in and then out must restore them
             // exactly.
+            List<Size> fitted = renderers.Select(r => r.Size).ToList();
+
+            view.increaseZoom();
+            Assert.All(renderers.Zip(fitted, (r, f) => r.Width > f.Width && r.Height > f.Height), Assert.True);
+            view.decreaseZoom();
+
+            Assert.Equal(fitted, renderers.Select(r => r.Size));
+        }
+
+        [Fact]
+        public void TwoUpZoomInThenOutGivesBackTheFittedSize()
+        {
+            My2Sheets view = T.host<My2Sheets>(sheets(2), a => { });
+            List<WorksheetRenderer> renderers = T.all<WorksheetRenderer>(view).ToList();
+            // As for four-up, the fitted sizes must come back exactly after one step each way.
             List<Size> fitted = renderers.Select(r => r.Size).ToList();
 
             view.increaseZoom();
@@ -92,5 +129,22 @@
                 Assert.Equal(view.Size, image.Size);
             }
         }
+
+        [Fact]
+        public void FourUpExportWritesPngOfTheShownSize()
+        {
+            // The same 900×640 host as for two-up, so the image must match the four-up view's
+            // docked size.
+            My4Sheets view = T.host<My4Sheets>(sheets(4), a => { }, 900, 640);
+            string file = Path.Combine(T.tempDir(), "four.png");
+
+            view.export(file);
+
+            using (Image image = Image.FromFile(file))
+            {
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, image.RawFormat.Guid);
+                Assert.Equal(view.Size, image.Size);
+            }
+        }
     }
 }
